Batch world uploads give the caller no result. UploadAllWorldFiles starts the uploads, and the manager logs each success or failure. It then runs the cleanup and destroys itself. Nothing tells the calling code whether every file made it or which ones did not, so the editor flow cannot report a partial upload or offer a retry. Callers should be able to pass an optional listener that runs once when the batch is done. It should receive how many files were uploaded and the local paths of the ones that failed. An empty batch should still report back. Existing calls without a listener must behave exactly as now.

UploadAllWorldFiles resets batchUploadCounter and numOfFilesToUpload, stores the dictionary's count and calls UploadWorldFile for each local path and URL pair. Each call ends in one of two ways. A file that cannot be read lands in the catch block. A request that finishes goes through the isNetworkError/isHttpError branch. Both paths increment batchUploadCounter and call CheckIfAllResponsesReceived. Once the counter reaches the total, that method resets the counters, runs AWSCleanup.WorldUploadFinishedCleanup and destroys the GameObject. The only trace of what happened is in Debug.Log. The method returns void, and UploadWorldFile's Task is discarded inside the loop, so the caller has nothing to inspect.

Several other transfer methods on this class already accept optional callbacks. Examples are GetObjectImage, UploadFileGeneric and UploadFileByBytesGeneric. The batch path does not. I want it to follow the same pattern: an optional trailing System.Action parameter defaulting to null. The existing call manager.UploadAllWorldFiles(files) keeps compiling and behaving identically.

For the payload I pick an int for the number of files uploaded and a List<string> of the local paths that failed. A single success flag would force the caller to go back through the log to find the bad files. A full per-file dictionary of outcomes would be heavier than needed, because a success carries no extra information. The dictionary keys are local paths, so the failed list maps directly back onto what the caller passed in. That is enough to rebuild a retry dictionary.

The state has to live on the instance, next to the counters. Uploads report through CheckIfAllResponsesReceived, not through the method that started them. I need a list of failed paths and a slot for the batch's callback. UploadAllWorldFiles clears the list and stores the callback at the same point where it already zeroes both counters. That preserves the existing guarantee that an earlier batch's leftovers cannot leak into a new one. UploadWorldFile adds localFilePath to the list in the catch block and in the error branch. The success branch stays a plain log line. The comment that says only the log message differs between the outcomes becomes false and needs rewording.

For the uploaded count, I subtract the number of failures from batchUploadCounter rather than from numOfFilesToUpload. When a batch completes normally the two counters are equal, so the result is the same. UploadWorldFile is public, though, and might be called directly while numOfFilesToUpload is 0. In that case the counter is 1 and the check 1 >= 0 fires at once. Subtracting from batchUploadCounter keeps the count non-negative. No callback is stored in that case anyway, because the slot is cleared at every completion.

Ordering inside CheckIfAllResponsesReceived matters. I capture the count, copy the failed list and take the callback into locals before resetting the fields. That way the listener sees only this batch and the instance is clean. I invoke the callback last, after the cleanup and DestroyImmediate. A listener that throws then cannot stop the cleanup or leave the manager object alive. The locals stay valid after the destroy because they are ordinary managed objects. The copy of the list means a listener that keeps the reference is not affected when the field is cleared.

An empty dictionary is an edge case. Today it starts no upload, so CheckIfAllResponsesReceived never runs and no cleanup happens. I keep that exactly as it is: no cleanup and no destroy for an empty batch, since existing callers may rely on the manager surviving. However, a listener that never fires would be a trap. So when the count is 0, UploadAllWorldFiles calls the callback right away with 0 and an empty list. It clears the stored slot before making that call and returns before the loop, which would have done nothing anyway. The comment about the empty case is updated to say the listener is still told.

Example with three files, where the second path does not exist and the other two upload. Today the log shows two successes and one read error, then cleanup and destroy, and the caller learns nothing. With the listener, the catch block records the second path. After the third response, batchUploadCounter is 3 against a total of 3. The counters reset, the cleanup runs, the object is destroyed and the callback receives 2 and a list holding that one path. With three files where the third returns an HTTP error, the callback again receives 2, with the third path in the list.

Because UploadWorldFile contains no await, each upload runs to completion inside the foreach. In practice the batch finishes, and the callback fires, before UploadAllWorldFiles returns. This is probably what callers expect from an editor tool. The callback contract does not depend on it, though, so it would still hold if the polling ever became truly asynchronous.

Tests should cover four cases. First, a mixed batch: one missing local file and one good upload gives 1 and the missing path. Second, an all-good batch gives the full count and an empty list. Third, an empty dictionary invokes the callback immediately with 0 while the manager is not destroyed. Fourth, calling UploadAllWorldFiles without a callback still runs cleanup and destroys the object as before.

@@ -30,6 +30,16 @@
     /// Size of the current batch, set by UploadAllWorldFiles and cleared when the batch completes.
     /// </summary>
     private int numOfFilesToUpload = 0;
+    /// <summary>
+    /// Local paths of the files in the current batch that could not be read or whose request
+    /// failed; cleared when a batch starts and when it completes.
+    /// </summary>
+    private List<string> batchFailedFiles = new List<string>();
+    /// <summary>
+    /// Optional listener for the current batch, given the number of files uploaded and the local
+    /// paths that failed once every file has responded; cleared when the batch completes.
+    /// </summary>
+    private System.Action<int, List<string>> batchFinishedCallback = null;
 
     /// <summary>
     /// Holds the first instance that wakes; any later copy destroys its own GameObject, so the
@@ -324,22 +334,36 @@
     }
 
     /// <summary>
-    /// Keys are local file paths and values are upload URLs.
-    /// </summary>
-    public void UploadAllWorldFiles(Dictionary<string, string> filesToUpload)
-    {
-        // Both counters are cleared before the new count is stored, so leftovers from an earlier
-        // batch cannot trigger completion early.
+    /// Keys are local file paths and values are upload URLs. The optional callback runs once the
+    /// whole batch has responded, with the number of files uploaded and the local paths that failed.
+    /// </summary>
+    public void UploadAllWorldFiles(Dictionary<string, string> filesToUpload, System.Action<int, List<string>> callback = null)
+    {
+        // Both counters and the failure list are cleared before the new count is stored, so
+        // leftovers from an earlier batch cannot trigger completion early or leak into the results.
         numOfFilesToUpload = 0;
         batchUploadCounter = 0;
+        batchFailedFiles.Clear();
+        batchFinishedCallback = callback;
 
         numOfFilesToUpload =  filesToUpload.Count;
 
         Debug.Log("Num of files to upload: " + numOfFilesToUpload);
 
+        // With an empty dictionary no upload runs, so CheckIfAllResponsesReceived is never called
+        // and no cleanup happens; the callback is still told that nothing was uploaded.
+        if (numOfFilesToUpload == 0)
+        {
+            batchFinishedCallback = null;
+            if (callback != null)
+            {
+                callback(0, new List<string>());
+            }
+            return;
+        }
+
         // UploadWorldFile contains no await, so each call runs to completion before the loop moves
-        // on, and the files upload one after another. With an empty dictionary no upload runs, so
-        // CheckIfAllResponsesReceived is never called and no cleanup happens.
+        // on, and the files upload one after another.
         foreach (KeyValuePair<string, string> file in filesToUpload)
         {
             UploadWorldFile(file.Key, file.Value);
@@ -357,6 +381,7 @@
         catch (Exception e)
         {
             Debug.Log("Error uploading S3 image file: " + e.Message);
+            batchFailedFiles.Add(localFilePath);
             // A file that cannot be read still counts as a response, so the batch can still reach
             // its total.
             batchUploadCounter += 1;
@@ -388,13 +413,15 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.Log("Error uploading S3 image file: " + www.error);
+            batchFailedFiles.Add(localFilePath);
         }
         else
         {
             Debug.Log("Successful upload of file: " + localFilePath);
         }
 
-        // Counted after both success and failure; only the log message differs.
+        // Counted after both success and failure; a failure also records its path for the batch
+        // callback.
         batchUploadCounter += 1;
         CheckIfAllResponsesReceived();
     }
@@ -402,19 +429,32 @@
     /// <summary>
     /// Completes the batch when the counter reaches the recorded total. For example, with 3 files
     /// the third response makes 3 &gt;= 3: both counters reset to 0, the world-upload cleanup runs,
-    /// and this GameObject is destroyed.
+    /// this GameObject is destroyed, and the batch callback, if any, receives the results.
     /// </summary>
     void CheckIfAllResponsesReceived()
     {
         if (batchUploadCounter >= numOfFilesToUpload)
         {
+            // Results are taken before the state is reset so the callback sees this batch only.
+            int uploadedCount = batchUploadCounter - batchFailedFiles.Count;
+            List<string> failedFiles = new List<string>(batchFailedFiles);
+            System.Action<int, List<string>> callback = batchFinishedCallback;
+
             batchUploadCounter = 0;
             numOfFilesToUpload = 0;
+            batchFailedFiles.Clear();
+            batchFinishedCallback = null;
 
             Debug.Log("SDK Upload Cleanup");
             AWSCleanup.WorldUploadFinishedCleanup();
             // Removes the manager object itself, so a new batch needs a new instance.
             DestroyImmediate(this.gameObject);
+
+            // Invoked last so a throwing callback cannot stop the cleanup or the destroy.
+            if (callback != null)
+            {
+                callback(uploadedCount, failedFiles);
+            }
         }
     }
 
